Event checkers re-read their configured conditions on every emitted event. Main skill, after-skill, buff and fight-end values are parsed from text each time an event fires, and the AddCon role scope is worked out again from the keys. A malformed value logs an error on every emit without saying which passive or global event it came from. A misspelt key is ignored silently, and so are bad buff numbers. Configuration should be read and checked once when the checker is set up. Each problem should be reported once, naming its source. Matching results must stay exactly as they are now.

Today every filter method in EventChecker walks its string dictionary on each Check. MainSkillCheck, AfterSkillCheck and FightEndCheck call int.TryParse on every entry and log through FightDebug.Error when the text does not parse. BuffCheck calls int.TryParse and ignores the result, because BuffType compares the raw text. AddConCheck calls IsRoleCheck for every entry. IsRoleCheck scans the keys for a Self, Enemy or Friend prefix before it looks up any roles. None of this depends on the event, only on the configuration handed to Init, so all of it is repeated for nothing.

The bigger problem is the reporting. The error strings, such as "MainSkillCheck参数格式不对" plus key and value, carry no hint of which passive or global event owns the bad entry. The checker already builds a `log` string in both Init overloads, "被动{cfg.Id}事件{cfg.When}" or "全局{cfg.Id}事件{cfg.When}", but it never uses it. A malformed value is also reported once per emit, which floods the log during a fight. It is reported only when the relevant event field is non-zero, so a passive that never sees a main skill id never reports its broken MainSkillID at all.

Misspelt keys are worse. Each switch simply has no case for an unknown key, so a typo like MainSkilID=1001 turns the filter off without any message. For BuffCheck a value like OverlayNumMin=x3 quietly becomes 0. That is documented behaviour, but nobody is told.

I want to parse each argument map once, at the end of Init. The result is a list of small typed conditions holding the key, the raw text and the parsed number. Unknown keys and unreadable values are reported there, prefixed with `log`. Each check method then only loops over its pre-parsed list and compares. For AddCon I classify each entry once into a role scope (none, Self, Enemy or Friend) and keep it next to the dictionary. At check time only the role lookup runs, because the role list of the fight changes while it is in progress.

I considered a lighter fix that only prefixes the existing error calls with `log`. That leaves the repeated parsing in place, still reports once per emit, and still says nothing about unknown keys. Another idea is a validation pass at Init while the checks keep parsing the dictionaries. That duplicates the parsing rules in two places, and the two could drift apart. Parsing once and matching against the parsed form keeps one source of truth.

Compatibility decides some details. The protected dictionaries MainSkillArgs, AfterSkillArgs, BuffArgs, FightEndArgs and AddConArgs stay and are still filled exactly as before. Subclasses such as OnDamageChecker override OnCheck and call FightEndCheck, and they or FightTarget might read those maps. The parsed lists are private, and so are the new helper types. FightEndCheck, AddConCheck and the other protected methods keep their signatures. The checks now read the parsed lists and ignore the dictionaries, so a subclass that rewrote one of those maps after Init would not be seen. Probably no subclass does that, but it is worth checking.

The parse rules must reproduce today's matching exactly. Empty keys are skipped silently, as before. For main skill, after-skill and fight-end, an unreadable value is reported and dropped, which matches today's `continue`. For BuffCheck an unreadable numeric value is reported but kept with the value 0, because today's code goes on with ID at 0. BuffType is a text key, so it never gets a format warning. It compares against the stored raw text. Unknown keys are reported and dropped, which has the same effect as falling through the switch. The lists keep the dictionary's enumeration order, so the first failing condition is the same one as before. That matters only for side effects, and the checks have none.

The role scope is found by the same rule IsRoleCheck uses: the first key in enumeration order that starts with Self, Enemy or Friend decides. FindAll never returns null, so today any such prefix yields a role list, even an empty one. An empty list then fails the entry because hasCheck stays false. The new AddConCheck keeps this. A scope other than none looks up roles with the same predicates on selfRid, enemySide and friendSide, and entries with no scope still go to FightTarget.CheckCondition. The fields are read at check time, as before.

Init ordering needs care. The parse reports use `log`, so parsing has to run after `log` is assigned. Both overloads assign it last, so I call the parse right after that line. In the passive overload the AddCon loop goes through a helper that appends to both AddConArgs and the new entry list. That keeps the "appended on a second Init" rule true for both. The main skill, after-skill and buff lists are replaced, like their dictionaries. FightEndArgs is set only by the global overload, so its parsed list is rebuilt only there. The passive Init leaves it alone, just as it leaves the dictionary alone. A checker set up only through the custom-handler Init never runs the filters. A checker used with no Init at all has empty lists, and empty lists pass exactly as empty dictionaries did.

Take a concrete case. A passive with Id 301 and When OnAddBuff has BuffCheck "OverlayNumMin=x3" and MainSkillCheck "MainSkilID=1001". Under the present lines every buff event with BuffId non-zero parses "x3" to 0 and passes when OverlayNum is above 0. Nothing is logged for either entry, and the main skill filter is silently inert. Under the new lines Init logs "被动301事件OnAddBuff BuffCheck参数格式不对OverlayNumMin=x3" once and "被动301事件OnAddBuff MainSkillCheck未知参数MainSkilID=1001" once. After that, matching behaves exactly as before.

A second case is a global event with FightEndCheck "Win=abc" and "RedDeath=2". Today, each time the end is checked, the checker logs "事件检测参数FightEnd参数格式不对Win=abc", skips that entry and requires RedDeath above 2. Now the message, prefixed with the global event's log text, comes once at Init. Win=abc is dropped and RedDeath=2 still requires at least 3 deaths.

The visible differences are in the log only. Messages now carry the `log` prefix and the group name in the form "MainSkillCheck参数格式不对…", and they appear once per Init instead of per emit. Unknown keys get a new "未知参数" message. Buff values that do not parse now produce a message where before there was none. No match result changes.

A test should pin down several things. Each numeric buff key with a valid value gives the same result as today across boundary overlay counts: OverlayNumMin=3 with OverlayNum 3 fails and with 4 passes. A BuffType text comparison still works. Succ=2 still demands Succeed false. An unreadable buff value still behaves as 0. An unreadable main skill value never blocks a match. A misspelt key never blocks a match and logs exactly once. An AddCon entry whose scope finds no roles still fails. A second passive Init both appends AddCon entries and replaces the main skill conditions.

@@ -29,6 +29,45 @@
         protected Dictionary<string, string> BuffArgs = new Dictionary<string, string>();
         protected Dictionary<string, string> FightEndArgs = new Dictionary<string, string>();
 
+        /// <summary>
+        /// 预解析后的检测条件: 键, 原始文本与解析出的数值
+        /// </summary>
+        private struct ArgCondition
+        {
+            public string Key;
+            public string Text;
+            public int Value;
+        }
+
+        /// <summary>
+        /// AddCon条目的角色范围, 在Init时由键前缀确定
+        /// </summary>
+        private enum RoleScope
+        {
+            None,
+            Self,
+            Enemy,
+            Friend,
+        }
+
+        private class AddConEntry
+        {
+            public Dictionary<string, string> Args;
+            public RoleScope Scope;
+        }
+
+        static readonly string[] MainSkillKeys = { "MainSkillID" };
+        static readonly string[] AfterSkillKeys = { "SkillID", "SkillEffect" };
+        static readonly string[] BuffNumKeys = { "BuffID", "Effect", "Succ", "OverlayNum", "OverlayNumMin", "OverlayNumMax" };
+        static readonly string[] BuffTextKeys = { "BuffType" };
+        static readonly string[] FightEndKeys = { "Win", "RedDeath", "BuleDeath" };
+
+        private List<AddConEntry> addConEntries = new List<AddConEntry>();
+        private List<ArgCondition> mainSkillConds = new List<ArgCondition>();
+        private List<ArgCondition> afterSkillConds = new List<ArgCondition>();
+        private List<ArgCondition> buffConds = new List<ArgCondition>();
+        private List<ArgCondition> fightEndConds = new List<ArgCondition>();
+
         byte friendSide;
         byte enemySide;
         int selfRid;
@@ -55,7 +94,7 @@
             // AddCon entries are appended, so a second Init adds to the earlier conditions. The
             // other argument maps are replaced.
             foreach (var item in cfg.AddCon)
-                AddConArgs.Add(FightUtils.StrToKV(item));
+                AddCondition(FightUtils.StrToKV(item));
             FromArgs = FightUtils.StrToKV(cfg.FromCheck);
             TargetArgs = FightUtils.StrToKV(cfg.TargetCheck);
             MainSkillArgs = FightUtils.StrToKV(cfg.MainSkillCheck);
@@ -70,12 +109,14 @@
             enemySide = (byte)(friendSide == 1 ? 2 : 1);
             selfRid = OwnerRole.Data.Rid;
             log = $"被动{cfg.Id}事件{cfg.When}";
+            // Arguments are read and reported once here, after log names the source.
+            ParseCheckArgs();
         }
         //监听全局事件
         public void Init(cfg.Game.FightGlobalEventData cfg, Action<ISkill> handler)
         {
             foreach (var item in cfg.AddCon)
-                AddConArgs.Add(FightUtils.StrToKV(item));
+                AddCondition(FightUtils.StrToKV(item));
             FromArgs = FightUtils.StrToKV(cfg.FromCheck);
             TargetArgs = FightUtils.StrToKV(cfg.TargetCheck);
             MainSkillArgs = FightUtils.StrToKV(cfg.MainSkillCheck);
@@ -90,6 +131,51 @@
             enemySide = 2;
             selfRid = 0;
             log = $"全局{cfg.Id}事件{cfg.When}";
+            ParseCheckArgs();
+            fightEndConds = ParseArgs(FightEndArgs, "FightEndCheck", FightEndKeys, null, true);
+        }
+
+        private void AddCondition(Dictionary<string, string> args)
+        {
+            AddConArgs.Add(args);
+            addConEntries.Add(new AddConEntry { Args = args, Scope = GetRoleScope(args) });
+        }
+
+        private void ParseCheckArgs()
+        {
+            mainSkillConds = ParseArgs(MainSkillArgs, "MainSkillCheck", MainSkillKeys, null, true);
+            afterSkillConds = ParseArgs(AfterSkillArgs, "AfterSkillCheck", AfterSkillKeys, null, true);
+            buffConds = ParseArgs(BuffArgs, "BuffCheck", BuffNumKeys, BuffTextKeys, false);
+        }
+
+        /// <summary>
+        /// Reads one argument map once. Empty keys are skipped silently; unknown keys are reported
+        /// and dropped. A numeric key whose value does not parse is reported, then dropped when
+        /// dropInvalid is set and otherwise kept with the value 0. Text keys keep the raw value.
+        /// </summary>
+        private List<ArgCondition> ParseArgs(Dictionary<string, string> args, string group, string[] numKeys, string[] textKeys, bool dropInvalid)
+        {
+            var result = new List<ArgCondition>();
+            foreach (var item in args)
+            {
+                var key = item.Key;
+                if (string.IsNullOrEmpty(key)) continue;
+                var value = item.Value;
+                bool isNum = Array.IndexOf(numKeys, key) >= 0;
+                bool isText = textKeys != null && Array.IndexOf(textKeys, key) >= 0;
+                if (!isNum && !isText)
+                {
+                    FightDebug.Error(log + " " + group + "未知参数" + key + "=" + value);
+                    continue;
+                }
+                if (!int.TryParse(value, out var id) && isNum)
+                {
+                    FightDebug.Error(log + " " + group + "参数格式不对" + key + "=" + value);
+                    if (dropInvalid) continue;
+                }
+                result.Add(new ArgCondition { Key = key, Text = value, Value = id });
+            }
+            return result;
         }
 
         protected void Check(ISkill skill = null)
@@ -141,22 +227,14 @@
         protected bool MainSkillCheck()
         {
             // A zero id means the event carries no main skill, so the configured id is not tested.
-            // Unreadable values are logged and skipped, and unknown keys are ignored.
+            // Unreadable values and unknown keys were reported and dropped once at Init.
             if (MainSkillId == 0) return true;
-            foreach (var item in MainSkillArgs)
-            {
-                var Key = item.Key;
-                if (string.IsNullOrEmpty(Key)) continue;
-                var Value = item.Value;
-                if (!int.TryParse(Value, out var ID))
-                {
-                    FightDebug.Error("MainSkillCheck参数格式不对" + Key + "=" + Value);
-                    continue;
-                }
-                switch (Key)
+            foreach (var cond in mainSkillConds)
+            {
+                switch (cond.Key)
                 {
                     case "MainSkillID":
-                        if (MainSkillId != ID) return false;
+                        if (MainSkillId != cond.Value) return false;
                         break;
                 }
             }
@@ -165,26 +243,18 @@
         protected bool AfterSkillCheck()
         {
             if (AfterSkillId == 0) return true;
-            foreach (var item in AfterSkillArgs)
-            {
-                var Key = item.Key;
-                if (string.IsNullOrEmpty(Key)) continue;
-                var Value = item.Value;
-                if (!int.TryParse(Value, out var ID))
-                {
-                    FightDebug.Error("AfterSkillCheck参数格式不对" + Key + "=" + Value);
-                    continue;
-                }
-                switch (Key)
+            foreach (var cond in afterSkillConds)
+            {
+                switch (cond.Key)
                 {
                     case "SkillID":
-                        if (AfterSkillId != ID) return false;
+                        if (AfterSkillId != cond.Value) return false;
                         break;
                     case "SkillEffect":
                         // From is required whenever AfterSkillId is non-zero. A missing
                         // after-attack passes the effect test.
                         var afterAtk = From.GetAfterAtk(AfterSkillId);
-                        if (afterAtk != null && (int)afterAtk.AfterSkillConf.Type != ID) return false;
+                        if (afterAtk != null && (int)afterAtk.AfterSkillConf.Type != cond.Value) return false;
                         break;
                 }
             }
@@ -194,22 +264,19 @@
         {
             // With no buff in the event, every buff condition passes.
             if (BuffId == 0) return true;
-            foreach (var item in BuffArgs)
-            {
-                var Key = item.Key;
-                if (string.IsNullOrEmpty(Key)) continue;
-                var Value = item.Value;
-                // A parse failure is not skipped here because BuffType compares the raw text
-                // against the enum name. Numeric keys then see 0.
-                int.TryParse(Value, out var ID);
-                switch (Key)
+            foreach (var cond in buffConds)
+            {
+                // Unreadable numeric values were reported at Init and kept as 0. BuffType compares
+                // the raw text against the enum name.
+                var ID = cond.Value;
+                switch (cond.Key)
                 {
                     case "BuffID":
                         if (BuffId != ID) return false;
                         break;
                     case "BuffType":
                         var tmp = FightBase.GC.SkillBuff.Get(BuffId);
-                        if (tmp != null && tmp.BuffType.ToString() != Value) return false;
+                        if (tmp != null && tmp.BuffType.ToString() != cond.Text) return false;
                         break;
                     case "Effect":
                         var buffData = FightBase.GC.SkillBuff.Get(BuffId);
@@ -237,17 +304,11 @@
         }
         protected bool FightEndCheck()
         {
-            foreach (var item in FightEndArgs)
-            {
-                var Key = item.Key;
-                if (string.IsNullOrEmpty(Key)) continue;
-                var Value = item.Value;
-                if (!int.TryParse(Value, out var ID))
-                {
-                    FightDebug.Error("事件检测参数FightEnd参数格式不对" + Key + "=" + Value);
-                    continue;
-                }
-                switch (Key)
+            // Unreadable values and unknown keys were reported and dropped once at Init.
+            foreach (var cond in fightEndConds)
+            {
+                var ID = cond.Value;
+                switch (cond.Key)
                 {
                     case "Win":
                         // Win=1 requires a win and Win=0 a loss. Any other value places no demand.
@@ -277,15 +338,17 @@
         {
             // All entries must pass. For a role entry one matching role is enough, and an empty
             // role list fails.
-            if (AddConArgs.Count == 0) return true;
-            foreach (var item in AddConArgs)
-            {
-                if (IsRoleCheck(item, out var roles))
-                {
+            if (addConEntries.Count == 0) return true;
+            foreach (var entry in addConEntries)
+            {
+                if (entry.Scope != RoleScope.None)
+                {
+                    // Roles are looked up per check because the fight's role list changes.
+                    var roles = FindRoles(entry.Scope);
                     bool hasCheck = false;
                     foreach (var role in roles)
                     {
-                        if (FightTarget.RoleCheck(role, item, OwnerRole))
+                        if (FightTarget.RoleCheck(role, entry.Args, OwnerRole))
                         {
                             hasCheck = true;
                             break;
@@ -293,38 +356,40 @@
                     }
                     if (!hasCheck) return false;
                 }
-                else if (!FightTarget.CheckCondition(item, OwnerRole, FightBase)) return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// The first key starting with Self, Enemy or Friend decides the role set, and this returns
-        /// true even when that set is empty. Entries with none of these prefixes go to
+                else if (!FightTarget.CheckCondition(entry.Args, OwnerRole, FightBase)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The first key starting with Self, Enemy or Friend decides the role scope, even when
+        /// that scope later finds no roles. Entries with none of these prefixes go to
         /// CheckCondition.
         /// </summary>
-        private bool IsRoleCheck(Dictionary<string, string> args, out List<FightRole> roles)
-        {
-            roles = null;
-
+        private static RoleScope GetRoleScope(Dictionary<string, string> args)
+        {
             foreach (var item in args)
             {
                 var key = item.Key;
-                if (key.StartsWith("Self"))
-                {
-                    roles = FightBase.Roles.FindAll(role => role.Data.Rid == selfRid);
-                }
-                else if (key.StartsWith("Enemy"))
-                {
-                    roles = FightBase.Roles.FindAll(role => role.Data.Side == enemySide);
-                }
-                else if (key.StartsWith("Friend"))
-                {
-                    roles = FightBase.Roles.FindAll(role => role.Data.Side == friendSide);
-                }
-                if (roles != null) return true;
-            }
-            return false;
+                if (key.StartsWith("Self")) return RoleScope.Self;
+                if (key.StartsWith("Enemy")) return RoleScope.Enemy;
+                if (key.StartsWith("Friend")) return RoleScope.Friend;
+            }
+            return RoleScope.None;
+        }
+
+        private List<FightRole> FindRoles(RoleScope scope)
+        {
+            switch (scope)
+            {
+                case RoleScope.Self:
+                    return FightBase.Roles.FindAll(role => role.Data.Rid == selfRid);
+                case RoleScope.Enemy:
+                    return FightBase.Roles.FindAll(role => role.Data.Side == enemySide);
+                case RoleScope.Friend:
+                    return FightBase.Roles.FindAll(role => role.Data.Side == friendSide);
+            }
+            return new List<FightRole>();
         }
 
         public void OnEvent(ISkill skill)
